The designer support helpers only cover half of a design-time change. Code can look up a property, read it, and tell the designer afterwards that a member changed. It cannot announce the change beforehand, group several changes into one step, or write the property through the descriptor it found. The designer therefore has no chance to refuse a change or take a picture of the old state, so undo is unreliable. Please let callers do all of that, check whether a property is read-only, whether a site really is design-time and whether a group is already open. Existing helpers must behave as today.

The designer helpers here form a chain that stops early. FindProperty gives a descriptor, GetPropertyValue reads through it, GetComponentSite and GetServiceOfType lead to the designer's services, and NotifyComponentChanged reports to IComponentChangeService that a member has changed. That last call is the only thing the chain can say to the designer, and it comes when the value has already moved. Nothing in the chain speaks up before the write, and nothing says that two writes belong together.

IComponentChangeService has two calls by design. OnComponentChanging is raised before a member is touched and OnComponentChanged after it. Listeners use the first for work that is impossible later: the framework's undo support records the state it will return to, and source control integration checks the file out or refuses. With only the second call available, a caller can pass an oldValue argument, but a listener that needs a picture of the whole component before the change has missed its moment.

Take a component whose DisplayName goes from "Speed" to "Torque". With the present helpers the caller finds the descriptor, reads "Speed", assigns "Torque" by some other route and calls NotifyComponentChanged with "Speed" and "Torque". The designer hears one message, at a time when the component already holds "Torque". The designer's undo most likely has nothing to restore, because no before state was taken.

With the new helpers the same caller calls OpenDesignerTransaction with a description, then NotifyComponentChanging while the value is still "Speed", assigns "Torque", calls NotifyComponentChanged with the same two values and finishes with CommitDesignerTransaction. The change service now gets a before and an after message, both inside one transaction. If a second property changes in the same transaction, the designer can offer both as a single undo entry under that description.

Refusal is the other case worth following through. A listener may object to a change by throwing from OnComponentChanging, and CheckoutException is the usual type. NotifyComponentChanging lets that exception travel to the caller and does not swallow it, so the assignment is never reached and the value is still "Speed". Today the service first hears of the change when "Torque" is in place, so an objection comes too late to prevent anything. Turning the exception into a bool would also hide the difference between a cancelled checkout and a real failure.

I considered one larger helper that opens the transaction, announces, writes and commits in a single call. It would be convenient, but it goes against the shape of these methods, which cast their arguments and forward to one member. It would also have to decide what to do on refusal, on a missing service and when a transaction is already open, and those decisions belong to the caller. Separate steps keep each method as plain as NotifyComponentChanged, and the caller composes them.

Writing through the descriptor deserves its own method, since GetPropertyValue has no counterpart. There is a trap here that the comment must state: the framework's reflection-based descriptors raise the before and after notices themselves when the component is sited and a change service is available. A caller that uses SetPropertyValue and also wraps it in the two Notify calls gets each message twice. The announcing pair is for values assigned by another route, and SetPropertyValue is for the rest. Both fit inside the same transaction.

Because a write can now go through the descriptor, it should be possible to ask first whether the descriptor accepts one. IsPropertyReadOnly answers from PropertyDescriptor.IsReadOnly, which takes metadata such as ReadOnlyAttribute into account and not only a missing setter. It sits directly after FindProperty, where the caller already has to check for null: Find gives null when no name matches, and a null descriptor passes the cast and fails at the member access, just as it does in GetPropertyValue.

The site needs a sharper question as well. A null Site means the component is not sited, but a component added to an ordinary Container at run time also has a site. Under the present helper such a component returns a non-null object and looks the same as one on a design surface. IsDesignTimeSite reads ISite.DesignMode, so it gives false for the plain container and true on a design surface. It takes the site, not the component, so the null check on GetComponentSite's result stays with the caller.

For the transaction I forward to IDesignerHost.CreateTransaction with a description and return the transaction typed as object, in line with the other helpers. Commit and cancel each cast it back to DesignerTransaction. Cancel does nothing once the transaction has been committed, which gives callers a simple pattern: commit at the end of the work and cancel in a finally block. When the work fails halfway, the cancel closes the transaction and the designer attempts to roll back what was announced in it.

Transactions can nest, and the wizard's designer code may run inside one that the design surface opened, for example during a drag. Opening an inner one is allowed, but nested ones have to be closed innermost first. IsDesignerInTransaction reads IDesignerHost.InTransaction so that a caller can tell whether it is joining a larger step or starting its own. I leave the choice to the caller, because always reusing the outer transaction would lose the caller's power to cancel its own part.

Compatibility is mostly a matter of names. Everything I add is a new internal static method, and the bodies of the neighbouring methods stay as they are, so present calls bind as before. Other parts of the class already use SetValue and GetValue in several forms, including a one-argument SetValue that takes a ConfigurationItem, so I call the writer SetPropertyValue to match GetPropertyValue. WizardStep and DsGenericComponent derive from this class, and I still have to check that none of the new names is already taken there.

These helpers alone do not make any existing design-time flow undoable. The places that call NotifyComponentChanged today still have to take up the earlier announcement and the transaction, each where it makes its assignment. That is why the comment on NotifyComponentChanged now says that the announcement before the change comes first, and why the opening comment describes the whole sequence. Someone who arrives at the old method should learn there that it is the second half of a pair.

A test should use a recording IComponentChangeService and pin the order: changing, then the assignment, then changed with "Speed" and "Torque". A second case lets the changing call throw CheckoutException and asserts that it reaches the caller unchanged. With a real design surface I would check that IsDesignerInTransaction is true between open and commit and false afterwards, and that a cancel after a commit has no effect. A component in a plain Container should have a site for which IsDesignTimeSite is false. Since the methods are internal, the test project needs access to internals, which has to be checked.

@@ -5,7 +5,10 @@
  * NoInlining, so the JIT keeps it as a separate call frame instead of folding it into the caller.
  * A wrong argument type fails at the cast with InvalidCastException. A null target passes the
  * reference cast and then fails with NullReferenceException at the member access. Most
- * IComponentConfig fields come as Get/Set pairs over the same property.
+ * IComponentConfig fields come as Get/Set pairs over the same property. The designer helpers are
+ * meant to be used in sequence: open a transaction, announce each change before and after it is
+ * made, then commit or cancel the transaction, so that the designer can treat the whole group as
+ * one undoable step.
  */
 using System;
 using System.ComponentModel;
@@ -483,6 +486,17 @@
         }
 
         /// <summary>
+        /// Tells whether the descriptor refuses writes, which can come from metadata such as
+        /// ReadOnlyAttribute as well as from a missing setter; meant to be asked before
+        /// SetPropertyValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsPropertyReadOnly(object property)
+        {
+            return ((PropertyDescriptor)property).IsReadOnly;
+        }
+
+        /// <summary>
         /// Reads through the descriptor rather than through reflection; a null descriptor from
         /// FindProperty has to be checked before calling this, or it throws NullReferenceException.
         /// </summary>
@@ -490,6 +504,17 @@
         internal static object GetPropertyValue(object property, object component)
         {
             return ((PropertyDescriptor)property).GetValue(component);
+        }
+
+        /// <summary>
+        /// Writes through the descriptor. The framework's reflection-based descriptors announce
+        /// the change to the designer themselves when the component is sited, so a write made here
+        /// should not also be wrapped in NotifyComponentChanging and NotifyComponentChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPropertyValue(object property, object component, object value)
+        {
+            ((PropertyDescriptor)property).SetValue(component, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -530,6 +555,17 @@
         }
 
         /// <summary>
+        /// A component in an ordinary run-time container has a site too, so a non-null site alone
+        /// does not prove that there is a design surface; this reads ISite.DesignMode to tell the
+        /// two apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsDesignTimeSite(object site)
+        {
+            return ((ISite)site).DesignMode;
+        }
+
+        /// <summary>
         /// By IServiceProvider convention a service that is not available comes back as null, and
         /// this helper passes that null on to the caller.
         /// </summary>
@@ -537,18 +573,71 @@
         internal static object GetServiceOfType(object provider, Type serviceType)
         {
             return ((IServiceProvider)provider).GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Opens a designer transaction on an IDesignerHost and returns it typed as object; the
+        /// description is the text the designer can show for the undo step. Every transaction
+        /// opened here has to be closed with CommitDesignerTransaction or
+        /// CancelDesignerTransaction, nested ones innermost first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object OpenDesignerTransaction(object designerHost, object description)
+        {
+            return ((IDesignerHost)designerHost).CreateTransaction((string)description);
+        }
+
+        /// <summary>
+        /// True while any transaction is open on the host, including one opened by the design
+        /// surface itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsDesignerInTransaction(object designerHost)
+        {
+            return ((IDesignerHost)designerHost).InTransaction;
+        }
+
+        /// <summary>
+        /// Announces a member change before it is made, while the component still holds the old
+        /// value. A listener may refuse the change by throwing, usually a CheckoutException; the
+        /// exception is passed on, and the caller must then leave the member as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void NotifyComponentChanging(object changeService, object component, object member)
+        {
+            ((IComponentChangeService)changeService).OnComponentChanging(component, (MemberDescriptor)member);
         }
 
         /// <summary>
         /// Announces a member change to the designer's IComponentChangeService; the service usually
         /// comes from GetComponentSite then GetServiceOfType, and a null site or service has to be
         /// checked first, or the casts here or in GetServiceOfType let a null through to a
-        /// NullReferenceException.
+        /// NullReferenceException. This is the second half of a pair: NotifyComponentChanging
+        /// belongs before the change, so that the designer can record the old state for undo.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void NotifyComponentChanged(object changeService, object component, object member, object oldValue, object newValue)
         {
             ((IComponentChangeService)changeService).OnComponentChanged(component, (MemberDescriptor)member, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Closes a transaction from OpenDesignerTransaction and keeps the changes made in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CommitDesignerTransaction(object transaction)
+        {
+            ((DesignerTransaction)transaction).Commit();
+        }
+
+        /// <summary>
+        /// Closes a transaction and has the designer attempt to roll back the changes announced in
+        /// it; after a commit this does nothing, so it can be called from a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CancelDesignerTransaction(object transaction)
+        {
+            ((DesignerTransaction)transaction).Cancel();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
